Scanning keeps asking the scanner for images when there is nothing sensible left to fetch. A page on the flatbed glass is scanned twice and comes back as two files. Cancelling a transfer only leads to the next one, and closing the item selection without a choice still starts a transfer. A feeder that reports no status makes the whole scan fail and loses the pages already saved. A flatbed scan should return one page, a cancel should end the scan, and pages already saved should always be returned, even when the device cannot be queried.

The page loop is written with a duplex feeder in mind. Every round calls ShowTransfer for the front and then, without any condition, calls it again for the back. The comment on the second call says the back does not need to exist, and the empty catch around it relies on the scanner raising an error when there is none. That holds for a feeder that has run dry, but it does not hold for a page lying on the glass, which the device can scan as often as it is asked.

The flatbed case works out like this. The handling-select property has the value 2, which is FLATBED alone. Under the present lines the front transfer returns an image, the second transfer returns another image of the same page, and both are saved under fresh names. Only afterwards does the check compute 2 & 1, get 0 and leave hasMorePages false. One sheet therefore gives a list of two paths. DokumentBearbeitenVM passes that list on to ConvertImageToPdf, so the duplicate probably ends up as an extra PDF page.

The second weakness is cancelling. ShowTransfer gets false as its last argument, the CancelError setting, so a cancelled transfer yields null instead of an exception. The present code treats a null front only as a reason not to save anything. It has already gone on to the back transfer by then, and the check at the end of the round looks at the feeder alone, not at whether the user wants to stop.

Take a feeder with the select value 1 and several sheets loaded, and a user who cancels the first transfer. Today imageFile is null, the second transfer starts at once, and if that is cancelled too nothing is saved. The FEEDER bit is set and the feeder still reports a sheet, so hasMorePages becomes true and a third transfer appears. The user has to keep cancelling until the feeder no longer reports ready or a transfer fails. With the new lines the first null sets cancelled, the back is not requested, hasMorePages becomes false and an empty list comes back.

The third weakness sits in the finally block. It looks up both properties and checks only the one held in status for null, which is the handling-select property 3088 despite the variable's name. The other, held in select, is dereferenced without a check. A device that sets the FEEDER bit but offers no property 3087 causes a NullReferenceException there. Because it is thrown from finally, the catch above it does not apply, and the exception leaves the method together with the list of pages already written.

The same position makes any other failure while reading the properties equally costly, for instance when the device drops its connection between two pages. The catch block already sets the rule that a failure ends the loop and the pages saved so far are returned. The feeder query belongs under that rule too, so I move it to the end of the try body and drop the finally block. A plain null check on select inside finally would cure the missing property but would still let a failing property read discard the result.

To decide about the back I need the handling-select value before the second transfer and the status after it. Instead of repeating the property search, I put it into a small private helper, HasDeviceFlag, which takes a property ID and a bit and answers false when the device does not have that property. That answer suits both uses: a device without 3088 does not claim a feeder, and a feeder without 3087 does not claim another sheet. It also removes the confusing pair of local variables whose names are the wrong way round.

I read the feeder flag at the start of each round, before the front transfer. If that read fails, no image is held in memory waiting to be saved, so nothing is lost beyond what the device refuses anyway. Reading it between the front transfer and its save would risk throwing away a page that has already come through. The read comes after the selection dialog as well, so a source chosen there should already be reflected in the value.

I considered skipping the back only when the FLATBED bit is set, and keeping the second transfer for every other value. That leaves devices without the property scanning twice, and those are the ones least likely to have a feeder. The present loop already takes the FEEDER bit as the sign that more than one round makes sense, so using the same bit for the back keeps one definition of a feeder. A value with both bits set, 3, still counts as a feeder, because 3 & 1 is not 0.

For the back I have to separate a cancel from a missing side. A missing side raises an error, which the empty catch swallows, and in that case cancelled stays false and the loop may go on to the next sheet as it does today. A null without an error is a cancel, so the assignment stands directly after the transfer inside the inner try. The front of that sheet is still saved, since the user has received it, and only the further transfers stop.

The item selection needs the same care. When ShowSelectItems gives no items, item stays null and the loop passes that null to ShowTransfer. That call probably fails and ends in the catch, so the outcome today is most likely an empty list, reached by accident and still subject to the unsafe check in finally. Returning the empty result at that point makes the outcome certain and never touches the scanner. I keep it an empty list and not null, so the kind of value stays what this path most likely gives already.

A normal feeder scan must not change. With the select value 1 and a ready sheet, the front and back are transferred in the same order, with the same format argument, and saved front first. The saving code between the transfers and the catch keeps its two null checks, which still matter because either image can be null. The feeder still has to report ready before another round begins, so a duplex stack keeps its page order.

Several comments become wrong and have to follow. The header describes the loop as governed only by the properties after each round, the note above the while says each round saves up to two images without mentioning the glass, and the catch comment explains how break interacts with finally. The summary on the select flags should also say that FEEDER now decides about the back. An empty list can already come back today, so callers meet no new kind of result, though how the caller treats an empty list is still worth checking.

A test needs stand-ins for the device and the dialog, or else a run against real hardware, because the dialog is created inside the method. What it should pin down is the count of transfers and files: one of each for select value 2 or a missing select property, and two files for a feeder sheet with both sides. A null front should mean exactly one transfer and an empty list, and a null back should leave the front in the list with no further round. A feeder without property 3087 should return its pages without an exception.

@@ -3,8 +3,8 @@
  * as JPEG into uniquely named files under a given temp folder and returns their paths in scan
  * order, and ConvertImageToPdf can then put such files onto A4 PDF pages. The public DoScan opens
  * the device dialog and hands the chosen device to the private overload. That overload loops over
- * transfers and, after each round, reads the device's document-handling properties to decide
- * whether the feeder has another sheet. ConvertImageToWpfImage separately turns a System.Drawing
+ * transfers until one is cancelled or fails, or until the device's document-handling properties
+ * show no further sheet in a feeder. ConvertImageToWpfImage separately turns a System.Drawing
  * image into a WPF BitmapImage.
  */
 using Dokumentenmanagement.Interfaces;
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Bit flags masked against property values in the page loop; only FEEDER is read there.
+        /// Bit flags masked against property values in the page loop; only FEEDER is read there. It
+        /// decides whether a back side is transferred and whether a further round is possible.
         /// </summary>
         private class WIA_DPS_DOCUMENT_HANDLING_SELECT
         {
@@ -98,30 +99,48 @@
             var items = dialog.ShowSelectItems(device, WiaImageIntent.TextIntent, WiaImageBias.MinimizeSize, false, true, false);
             if (items != null && items.Count > 0)
             {
-                // WIA automation collections start at 1, so this is the first chosen item; if none
-                // was chosen, item stays null and is passed as null to the transfers below.
+                // WIA automation collections start at 1, so this is the first chosen item.
                 item = items[1]; // Bild Index 1
+            }
+            else
+            {
+                // Nothing was chosen, so there is nothing to transfer.
+                return result;
             }
 
             // Scan pages until there are no more left
             bool hasMorePages = true;
-            // Each round saves up to two images, the front and then the back, and appends them in
-            // that order, so result reads front1, back1, front2 and so on.
+            // With a feeder each round saves up to two images, the front and then the back, and
+            // appends them in that order, so result reads front1, back1, front2 and so on. Without
+            // a feeder there is a single round with a single image.
             while (hasMorePages)
             {
                 try
                 {
                     Item scanItem = item;
 
-                    // Take two scans so we can double-sided scan
+                    // Read before the transfer, so that a failure here cannot cost an unsaved page
+                    bool fromFeeder = HasDeviceFlag(device,
+                        WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT,
+                        WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER);
+
                     ImageFile imageFile = dialog.ShowTransfer(scanItem, wiaFormatJPG, false) as ImageFile;
+                    // CancelError is false, so a cancelled transfer yields null
+                    bool cancelled = imageFile == null;
+
+                    // Take a second scan so we can double-sided scan, but only from the feeder: on
+                    // the glass it would just be the same page again
                     ImageFile imageFile2 = null;
-                    try
+                    if (fromFeeder && !cancelled)
                     {
-                        // Backside does not need to exist, so we try/catch it and ignore its existence if it's not there
-                        imageFile2 = dialog.ShowTransfer(scanItem, wiaFormatJPG, false) as ImageFile;
+                        try
+                        {
+                            // Backside does not need to exist, so we try/catch it and ignore its existence if it's not there
+                            imageFile2 = dialog.ShowTransfer(scanItem, wiaFormatJPG, false) as ImageFile;
+                            cancelled = imageFile2 == null;
+                        }
+                        catch { }
                     }
-                    catch { }
 
                     if (imageFile != null)
                     {
@@ -142,49 +161,36 @@
                         imageFile2 = null;
                         result.Add(imageFileName);
                     }
+
+                    // Check that we will continue scanning
+                    hasMorePages = fromFeeder && !cancelled && HasDeviceFlag(device,
+                        WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_STATUS,
+                        WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure of the front transfer or of saving ends the loop. The finally
-                    // block still runs, but break wins, and the pages saved so far are returned.
+                    // Any failure of the front transfer, of saving or of reading the device's
+                    // properties ends the loop, and the pages saved so far are returned.
                     break;
                 }
-                finally
-                {
-                    // Check that we will continue scanning
-                    Property status = null, select = null;
-                    // The variable status receives the handling-select property (3088) and select
-                    // receives the handling-status property (3087). The test below therefore
-                    // continues when the select value has the FEEDER bit and the status value has
-                    // the FEED_READY bit.
-                    foreach (Property prop in device.Properties)
-                    {
-                        if (prop.PropertyID == Convert.ToUInt32(WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT))
-                            status = prop;
-                        if (prop.PropertyID == Convert.ToUInt32(WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_STATUS))
-                            select = prop;
-                    }
-
-                    // Reset back to iterate the loop
-                    hasMorePages = false;
-
-                    // Without the select property, or with only FLATBED (2) set, so that 2 & 1 is
-                    // 0, hasMorePages stays false and a single round runs.
-                    if (status != null)
-                    {
-                        if ((Convert.ToUInt32(status.Value) & WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER) != 0)
-                        {
-                            if ((Convert.ToUInt32(select.Value) & WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY) != 0)
-                            {
-                                // Loop
-                                hasMorePages = true;
-                            }
-                        }
-                    }
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the device property with the given ID has the given bit set. A device that
+        /// does not offer the property counts as not having the bit.
+        /// </summary>
+        private static bool HasDeviceFlag(Device device, uint propertyId, uint flag)
+        {
+            foreach (Property prop in device.Properties)
+            {
+                if (prop.PropertyID == propertyId)
+                    return (Convert.ToUInt32(prop.Value) & flag) != 0;
+            }
+
+            return false;
         }
 
         private static List<string> GetDevices()
